The drawing helpers can only produce one bevelled shape: a sunken circle. Components that need a raised circle (a button knob, say), or a sunken or raised rectangular frame around a panel or field, must hand-roll their own two-tone outlines. Those copies drift from the circle's colours and ring spacing. The same light-and-dark style should be available for raised circles and for sunken and raised rectangular frames, with the same tone shift and one outline per pixel of pen width. The existing sunken circle must draw exactly what it draws today.

DrawInsetCircle builds two one-pixel pens from the caller's pen colour, one darkened and one lightened by 50 through getDarkColor and getLightColor. It then loops once per unit of pen width. Each pass draws a ring inset one more pixel per side: the light pen takes the arc from -45 degrees sweeping 180, which is the lower-right half, and the dark pen takes the arc from 135 sweeping 180, which is the upper-left half. A dark top-left and a light bottom-right make the shape read as pressed into the surface. That is the only bevel effect the class offers.

The gap is that the sunken look is hard-wired. A raised look is the same rings with the tones swapped, but nothing exposes that. A rectangular frame in the same style, which is at least as common in a GUI as a round one, has no helper at all. A caller wanting either has to copy the pen setup and the "50 each way" rule. The result then depends on every copy keeping the same shift and the same per-pixel stepping.

I want the choice of tones pulled out into a flag and the shapes made into thin public entry points over a shared core. The existing method body becomes a private DrawBevelCircle(Graphics, Rectangle, Pen, bool raised). It keeps creating dark and light exactly as now, and then picks upperLeft and lowerRight from them according to raised. The arcs are drawn in the same order as today, lower-right first with the -45/180 sweep, then upper-left with 135/180. DrawInsetCircle keeps its public signature, ref Graphics and all, and simply calls the core with raised false. In that case upperLeft is dark and lowerRight is light, so the same pens are used with the same arcs in the same order. Existing callers, including the test that draws a gray three-pixel ring at (5,5,30,30), get identical pixels. DrawRaisedCircle has the same shape and passes true.

I considered just adding a bool parameter to DrawInsetCircle. It would break the binary signature, and a method called "Inset" drawing something raised reads badly. Separate named methods match how the file already names things. The ref Graphics on the new public methods is there only for consistency with DrawInsetCircle, so callers can use them the same way. The private cores take Graphics by value because they never reassign it.

For rectangles the natural tools are Graphics.DrawLine calls per edge, driven by the same loop over pen width. I do not want DrawRectangle, because it draws all four sides in one pen. For frame i, left and top are r.X + i and r.Y + i, and right and bottom are r.X + r.Width - i and r.Y + r.Height - i. That makes frame 0 cover the pixels a DrawRectangle(r) or the arc rings of the circle would touch, so a frame and a circle drawn in the same rectangle line up. Top and left go in upperLeft, bottom and right in lowerRight. Each corner belongs to one tone only. The bottom and right edges run their full length, so the lower-right tone owns the top-right and bottom-left corners as well as the bottom-right one. The upper-left edges stop one pixel short of those corners.

Worked through with the gray pen of width 3: Color.Gray is (128,128,128), so dark is (78,78,78) and light is (178,178,178). DrawInsetCircle on (5,5,30,30) draws rings on (5,5,30,30), (6,6,28,28) and (7,7,26,26), dark upper-left and light lower-right, as it does today. DrawRaisedCircle draws the same three rings with light upper-left and dark lower-right. DrawInsetRectangle on the same rectangle and pen draws frames with corners (5,5)-(35,35), (6,6)-(34,34) and (7,7)-(33,33). For the outermost frame, the top edge runs (5,5) to (34,5) in dark, the left edge (5,5) to (5,34) in dark, and the bottom (5,35) to (35,35) and right (35,5) to (35,35) in light.

Edge cases follow from the loop bound and the frame arithmetic. The loop compares the int i against the float p.Width, so a width of 2.5 still gives three frames, matching the circle. For a rectangle thinner than twice the pen width, the frames meet in the middle. Once right <= left or bottom <= top there is nothing left to outline, so the rectangle loop stops there instead of drawing inverted or zero-length lines. A rectangle of width 2 with a pen of width 3 draws only frame 0, because at i = 1 left and right are both 6. I deliberately leave the circle's loop bounds untouched, since that method's output has to stay exactly as it is.

Both cores still dispose only the two pens they create, dark and light. upperLeft and lowerRight are just aliases for them, so disposing those would be a double dispose. The caller's pen p is never disposed, as today.

The file's header comment says it draws a sunken-looking circle. That would become incomplete, so it has to be updated to mention sunken or raised circles and rectangular frames. The comment above the ring loop says the lower-right half is drawn light and the upper-left dark. With the flag that is no longer unconditionally true, so it should describe which half is drawn first and let the pen-selection comment explain the tones.

Tests should keep the existing pixel assertions for DrawInsetCircle unchanged. For DrawRaisedCircle, a pixel on the upper-left arc of the outer ring should read the light tone and one on the lower-right arc the dark tone. For DrawInsetRectangle on (5,5,30,30) with the gray width-3 pen, points like (10,5) and (5,10) should be dark, (10,35), (35,10) and the corner (35,5) should be light, and the inner frame at (10,7) should also be dark. DrawRaisedRectangle should give the opposite tones at the same points. A degenerate case with a tiny rectangle and a wide pen should complete without drawing anything past the middle.

@@ -1,7 +1,7 @@
 /*
  * Static drawing helpers: shift a colour's channels down or up by a fixed amount, test whether a
- * point lies strictly inside a rectangle, and draw a sunken-looking circle from concentric
- * two-tone arcs.
+ * point lies strictly inside a rectangle, and draw sunken or raised circles and rectangular
+ * frames from concentric two-tone outlines.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,21 +70,78 @@
             return b;
         }
 
+        // Sunken circle: upper-left half dark, lower-right half light.
         public static void DrawInsetCircle(ref Graphics g, Rectangle r, Pen p)
         {
-            // The two tones are the pen colour shifted 50 each way.
+            DrawBevelCircle(g, r, p, false);
+        }
+
+        // Raised circle: the same rings with the tones swapped.
+        public static void DrawRaisedCircle(ref Graphics g, Rectangle r, Pen p)
+        {
+            DrawBevelCircle(g, r, p, true);
+        }
+
+        // Sunken frame: top and left edges dark, bottom and right edges light.
+        public static void DrawInsetRectangle(ref Graphics g, Rectangle r, Pen p)
+        {
+            DrawBevelRectangle(g, r, p, false);
+        }
+
+        // Raised frame: top and left edges light, bottom and right edges dark.
+        public static void DrawRaisedRectangle(ref Graphics g, Rectangle r, Pen p)
+        {
+            DrawBevelRectangle(g, r, p, true);
+        }
+
+        private static void DrawBevelCircle(Graphics g, Rectangle r, Pen p, bool raised)
+        {
+            // The two tones are the pen colour shifted 50 each way. Sunken puts the dark tone
+            // upper-left and the light tone lower-right; raised swaps them.
             Pen dark = new Pen(getDarkColor(p.Color, 50));
             Pen light = new Pen(getLightColor(p.Color, 50));
+            Pen upperLeft = raised ? light : dark;
+            Pen lowerRight = raised ? dark : light;
 
             // One ring per pixel of pen width, each inset by one more pixel per side. The
-            // lower-right half is drawn light and the upper-left half dark, so the circle looks
-            // sunk in.
+            // lower-right half is drawn first and the upper-left half after it.
             for (int i = 0; i < p.Width; i++)
             {
                 // Ring i is inset i pixels on each side, so its width and height shrink by 2i.
                 Rectangle new_rec = new Rectangle(r.X + i, r.Y + i, r.Width - (i * 2), r.Height - (i * 2));
-                g.DrawArc(light, new_rec, -45, 180);
-                g.DrawArc(dark, new_rec, 135, 180);
+                g.DrawArc(lowerRight, new_rec, -45, 180);
+                g.DrawArc(upperLeft, new_rec, 135, 180);
+            }
+            dark.Dispose();
+            light.Dispose();
+        }
+
+        private static void DrawBevelRectangle(Graphics g, Rectangle r, Pen p, bool raised)
+        {
+            Pen dark = new Pen(getDarkColor(p.Color, 50));
+            Pen light = new Pen(getLightColor(p.Color, 50));
+            Pen upperLeft = raised ? light : dark;
+            Pen lowerRight = raised ? dark : light;
+
+            // One frame per pixel of pen width, inset like the rings of the circle. Frame 0 covers
+            // the same pixels as DrawRectangle would for r, so it lines up with a circle in r.
+            for (int i = 0; i < p.Width; i++)
+            {
+                int left = r.X + i;
+                int top = r.Y + i;
+                int right = r.X + r.Width - i;
+                int bottom = r.Y + r.Height - i;
+
+                // The frames have met in the middle; there is nothing left to outline.
+                if (right <= left || bottom <= top)
+                    break;
+
+                // The lower-right tone owns the top-right and bottom-left corners, so the
+                // upper-left edges stop one pixel short of them.
+                g.DrawLine(upperLeft, left, top, right - 1, top);
+                g.DrawLine(upperLeft, left, top, left, bottom - 1);
+                g.DrawLine(lowerRight, left, bottom, right, bottom);
+                g.DrawLine(lowerRight, right, top, right, bottom);
             }
             dark.Dispose();
             light.Dispose();
